When a student swipes forward on a lesson page that still has an unfinished blocking interaction, the page simply springs back. Nothing says why, so it looks like a broken swipe. We want scene authors to be able to supply an optional hint that appears when a forward swipe is refused. It should go away by itself after an adjustable time, with an optional fade, or stay up if so configured. It should also go as soon as the page is cleared or the student moves to another page. Scenes without a hint must behave exactly as they do now, and the rules for refusing a page stay unchanged.

The page-change handler has two outcomes once initialisation is over. A forward move is refused when `blockPages` is not empty, the requested page lies beyond `currentPage`, and `currentPage` has reached the first blocking page. In that case the only action is `pagesContainer.ChangePage (pageIndex - 1)`. Anything else is accepted: `currentPage` is updated and the top bar is told.

So the refusal is silent. The student drags, the page comes back, and nothing on screen connects that to the unfinished task. The code knows exactly when and why it refuses, which makes this the right spot to tell the student. Only the refusing branch has that knowledge, so a hint driven from anywhere else would have to repeat the condition.

What the hint looks like and says belongs to the scene, not to this class. I therefore take a plain `GameObject` reference set in the inspector, in the same way the class already takes its `canvasScaler`. If it is left empty, nothing is shown. That matters because the scene setup adds this component to the canvas in code and knows nothing of a hint; there the field is null and the swipe behaves as today.

One alternative is to animate the blocking interaction itself, for instance with a small shake. That would need no new scene object, but it would interfere with lesson content whose layout and own animations I would have to check lesson by lesson. It would also change every existing lesson at once. An opt-in object is the smaller step.

The delicate part is the order of events on a refusal. Sending the container back probably raises the page-change event again, either immediately inside `ChangePage` or a little later. Take blocking pages [5] with the student on page 5. A swipe forward arrives as index 5, meaning page 6, which is refused, and `ChangePage (4)` follows. The echo then arrives as index 4, meaning page 5, and goes through the accepting branch.

If the accepting branch always hid the hint, that echo would remove it right away whenever it came after the hint appeared. So I hide only when `pageIndex + 1` differs from `currentPage`. In the example the echo gives 5 against 5, so the hint stays. I also call `showBlockedPageHint` after `ChangePage`, so the result is the same whether the echo is immediate or delayed.

Following the same example through, under the present lines the swipe to index 5 ends with `currentPage` still 5 and no sign of what happened. Under the new lines it ends with `currentPage` still 5 and the hint active. If the student then swipes back to index 3, page 4 differs from 5, the hint is hidden, and `currentPage` becomes 4 as before.

A longer jump also holds up. From page 5 with blocks [5], a request for index 7 is refused and sent to index 6. If that is echoed, page 7 is still beyond 5, so it is refused again, and so on down to index 4. The hint may be asked for several times in a row, so showing it has to be repeatable: each call stops the running countdown and starts a new one. I leave the one-step return alone, since the refusal rules are not what is being asked about.

Clearing the page should also remove the hint, because a message about an unfinished task is wrong the moment the task is finished. `OnInteractionCompleted` removes a single entry at `index`. With blocks [5, 5], one completion leaves [5], and page 5 is still held, so the hint must stay up. With blocks [5, 9], completing 5 leaves [9], page 5 is no longer held, and the hint goes. Both the swipe check and this check need the same question answered, so I move the two `blockPages` comparisons into `isHeldByBlockingPage` and leave the direction test in the handler. Evaluated together they give the same answer as the present condition for every input, since all three parts are side-effect free and the count is still tested before the first element is read.

For the timing I use a coroutine, which the class already relies on for `init`. The hint stays for `blockedPageHintSeconds`, two by default, and then fades over `blockedPageHintFadeSeconds` if it carries a `CanvasGroup`. Without that component, or with a fade of zero, it disappears at once. A hold time of zero or less starts no countdown, so the hint remains until the page is cleared or left. That gives authors of younger lessons a persistent message without a separate switch.

A refusal in the middle of a fade needs care, because the alpha may be at, say, 0.4 when the student swipes again. Showing the hint therefore resets the alpha to 1 before activating it, and the old countdown is stopped so that it cannot hide the fresh hint early. When the countdown finishes by itself, it clears its own handle before hiding, so it never tries to stop itself.

The lifecycle has two ends to tie up. `OnEnable` hides the hint before the page events are subscribed, because a scene author may well leave it visible while laying it out. `OnDisable` hides it too, since switching off only the component does not stop a coroutine and would otherwise leave a countdown running. The hint should not be placed under the manager's own object: Unity objects to changing the active state of a child while its parent is being switched on or off. I put that in the tooltip.

There are two things to settle in the scene rather than here. The hint moves to the front of its siblings when shown, so a large graphic that catches touches could swallow the next swipe; its raycast setting has to be checked when it is set up. The text should also speak of an unfinished task rather than of this particular page, because the comparison is `currentPage >= blockPages [0]` and so also holds on a page later than the blocking one.

Tests should pin down a few things. With no hint assigned, a refused and an accepted swipe leave `currentPage` and the container calls as they are now. With a hint and blocks [5], a forward swipe from page 5 activates it and the echo of page 5 does not remove it. Going to page 4 or completing page 5 hides it, while [5, 5] with one completion keeps it. A second refusal during the fade restores full alpha and restarts the time, and a hold of zero keeps it up.

@@ -3,7 +3,8 @@
  * from PlayerPrefs and instantiates the lesson prefab from an asset bundle. It collects the
  * blocking interactions' page numbers into a sorted list of pages that cannot be passed until
  * cleared. Each ScrollSnap page change is either accepted and sent to the top bar or pushed back
- * one page. Setup waits a few frames before jumping to the saved page. Unloading refreshes this
+ * one page; a refused forward change can also show an optional hint for a while. Setup waits a
+ * few frames before jumping to the saved page. Unloading refreshes this
  * lesson's list card and the next one.
  */
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 	bool isInitializating = true;
 	public CanvasScaler canvasScaler;
 
+	[Header ("Blocked page hint")]
+	[Tooltip ("Optional. Shown when a forward swipe is refused because a task is unfinished. Do not place it under this object")]
+	public GameObject blockedPageHint;
+	[Tooltip ("Seconds the hint stays fully visible; 0 keeps it until the page is cleared or left")]
+	public float blockedPageHintSeconds = 2f;
+	[Tooltip ("Seconds the hint fades out afterwards, needs a CanvasGroup on the hint; 0 hides it at once")]
+	public float blockedPageHintFadeSeconds = 0.3f;
+
+	// The running countdown of the visible hint, null when there is none.
+	Coroutine blockedPageHintCountdown;
+
 	void OnInteractionCompleted (int pageID) {
 		// Takes the completed page off the blocking list; if the page appears twice, only the last
 		// match is removed.
@@ -59,6 +71,11 @@
 		if (index != -1) {
 			// Can go to next page
 			blockPages.RemoveAt (index);
+			// The hint is out of date once nothing holds the current page any more; it stays while
+			// another entry for the same page is still open.
+			if (!isHeldByBlockingPage ()) {
+				hideBlockedPageHint ();
+			}
 		}
 	}
 
@@ -100,6 +117,9 @@
 			}
 		}
 
+		// The scene may have been saved with the hint left visible.
+		hideBlockedPageHint ();
+
 		pagesContainer.onPageChange += OnPageChanged;
 
 		StartCoroutine (init ());
@@ -112,6 +132,8 @@
 			}
 		}
 		pagesContainer.onPageChange -= OnPageChanged;
+		// Disabling only this component would not stop the countdown.
+		hideBlockedPageHint ();
 	}
 
 	/// <summary>
@@ -134,9 +156,15 @@
 		if (!isInitializating) {
 			// A forward move is refused once the current page reaches the first blocking page;
 			// e.g. with blocks [5] at page 5, a swipe to index 5 is sent back to index 4.
-			if (blockPages.Count > 0 && pageIndex + 1 > currentPage && currentPage >= blockPages [0]) {
+			if (pageIndex + 1 > currentPage && isHeldByBlockingPage ()) {
 				pagesContainer.ChangePage (pageIndex - 1);
+				showBlockedPageHint ();
 			} else {
+				// Being sent back can report the page the student is already on; only a real move
+				// to another page takes the hint away.
+				if (pageIndex + 1 != currentPage) {
+					hideBlockedPageHint ();
+				}
 				currentPage = pageIndex + 1;
 				f16ltb.goToPage (pageIndex + 1);
 
@@ -167,6 +195,72 @@
 		}
 
 		SceneManager.UnloadSceneAsync ("fit16LessonsScene");
+	}
+
+	/// <summary>
+	/// True while the current page has reached the first page that is not cleared yet.
+	/// </summary>
+	bool isHeldByBlockingPage () {
+		return blockPages.Count > 0 && currentPage >= blockPages [0];
+	}
+
+	/// <summary>
+	/// Shows the optional hint on top of its siblings. Another refused swipe while it is visible
+	/// brings it back to full alpha and starts its time again.
+	/// </summary>
+	void showBlockedPageHint () {
+		if (blockedPageHint == null) {
+			return;
+		}
+
+		stopBlockedPageHintCountdown ();
+
+		// An earlier fade may have left the hint half transparent.
+		var hintGroup = blockedPageHint.GetComponent<CanvasGroup> ();
+		if (hintGroup != null) {
+			hintGroup.alpha = 1f;
+		}
+		blockedPageHint.SetActive (true);
+		blockedPageHint.transform.SetAsLastSibling ();
+
+		if (blockedPageHintSeconds > 0f) {
+			blockedPageHintCountdown = StartCoroutine (countDownBlockedPageHint (hintGroup));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the hint for its full time, fades it out if it has a CanvasGroup, then hides it.
+	/// </summary>
+	IEnumerator countDownBlockedPageHint (CanvasGroup hintGroup) {
+		yield return new WaitForSeconds (blockedPageHintSeconds);
+
+		if (hintGroup != null) {
+			float fadeSeconds = blockedPageHintFadeSeconds;
+			float secondsLeft = fadeSeconds;
+			while (secondsLeft > 0f) {
+				hintGroup.alpha = secondsLeft / fadeSeconds;
+				yield return null;
+				secondsLeft -= Time.deltaTime;
+			}
+		}
+
+		// The countdown ends here by itself, so there is nothing left to stop.
+		blockedPageHintCountdown = null;
+		hideBlockedPageHint ();
+	}
+
+	void stopBlockedPageHintCountdown () {
+		if (blockedPageHintCountdown != null) {
+			StopCoroutine (blockedPageHintCountdown);
+			blockedPageHintCountdown = null;
+		}
+	}
+
+	void hideBlockedPageHint () {
+		stopBlockedPageHintCountdown ();
+		if (blockedPageHint != null) {
+			blockedPageHint.SetActive (false);
+		}
 	}
 
 	private void showTutorialPageIfNeeded () {
